When the print ticket carries a lightness/red/green/blue combination that was never saved in the persistence document, no matching option is offered in the capabilities. The ticket then gets the feature's first option, normally the all-zero one, which contradicts its own parameter values. The ticket's current combination should always be offered and selected, after the zero option and the saved ones, whose order stays as it is. Each combination should appear only once, even if it is saved twice, saved as all zeros or already on a reused feature. Tickets with missing or unreadable values should still count as all zeros.

The feature has two halves that meet only through an option name. The capabilities half offers a zero option plus whatever combinations the persistence document holds. The ticket half parses the four init values, formats them into a name and looks that name up among the offered options. Nothing makes sure that the combination in the ticket is among those offered, and that is the root of the problem.

When the lookup finds nothing, the code falls back to `pcFeature.Options.First().Name`. On a newly created feature the first option is the zero one, so a ticket that asks for an adjustment gets a selected option that says there is none. The init values and the selected option then disagree, and nothing is logged because this is treated as an ordinary path.

Take a ticket with L=5, R=10, G=0, B=2 and a persistence document without a node for this feature. Today the capabilities get only `L00R00G00B00`, the early `return feature;` ends the work there, and the ticket half looks for `L05R10G00B02`. That lookup yields null, so `L00R00G00B00` is selected. What I want is two options, `L00R00G00B00` followed by `L05R10G00B02` with the display value "L:5 R:10 G:0 B:2", and the second one selected.

The fix belongs on the capabilities side. I could make the ticket half choose a nearer option, or have it skip the selection when there is no match, but either would still leave the capabilities without an entry for what the ticket actually says. Offering the combination keeps the pick-one feature honest, and the lookup by name can stay exactly as it is in spirit.

That means the ticket's values have to be known before the options are built, whereas today they are parsed only after `AddFeatureToPC` has finished. So I split the reading out of `AddFeatureToPT` into `ReadTicketValues` and call it first in `UpdatePTPC`, right after initializing the ticket wrapper. The result goes to both halves as a named tuple, so both work from the same four numbers and the ticket is parsed once. A dedicated type for four integers that never leave this class seems more than the job needs.

Adding the option at the end of `AddFeatureToPT` instead would avoid the reordering. I decide against it, because the ticket half would then be writing to the capabilities, and the split between the two methods is the clearest thing about this class. Reading first and then building keeps each method on its own document.

The position of the new option matters. I put it after the saved combinations, so the zero option still comes before them and the saved ones keep their relative order. Placing it right after zero would let me leave the early return alone, but it would shift every saved entry whenever the ticket holds something unsaved. The early return therefore turns into a condition around the loop, because the ticket's combination must be offered even when there is no persisted node.

Once the ticket's combination is always offered, duplicates become the normal case: most tickets probably hold either zeros or a saved combination. So `AddOption` now asks the feature through `GetOption` whether the name exists and returns early if it does. That is the same lookup the ticket half already relies on for options added a moment earlier, so I expect it to see them here too.

That check also clears up a flaw that exists already. If the document holds an entry of 0/0/0/0, today's code adds `L00R00G00B00` twice, once unconditionally and once from the loop. Saving 5/10/0/2 twice likewise gives two options called `L05R10G00B02`. With the check each name appears once and the first occurrence keeps its place. The same goes for a reused `PageColorAdjustments` feature that already carries some of these names: its existing options are left alone.

Comparing by name is safe because the name encodes all four values with a letter before each, so two different combinations cannot produce the same text. A negative value such as -5 becomes `-05` under D2, which is still distinct and still allowed inside an XML name. I do not check the ticket's values against the ranges in the parameter definitions. The present code does not do so for saved values either, and a range rule would be a separate decision.

The name format currently stands in two places, with a comment warning that they must match. With the new option, selection depends even more on that agreement, so I move the format into one helper, `GetOptionLocalName`, that both sides call. The format string itself stays the same, so the names of existing options do not change. The display text has only one user and stays in `AddOption`.

The unreadable case keeps its meaning. If R is absent while L is 5, all four values count as zero, just as now; only the way to express it changes, from overwriting four variables to returning a zero tuple. Offering that tuple adds nothing, because the zero option is already there, and the selection lands on it. I keep the first-option fallback as a last resort, in case the lookup does not return an option that was just offered.

The reordering has one side effect. The ticket wrapper is now initialized and read even when a parameter definition turns out to be missing, and a ticket that cannot be read now fails before the capabilities have been changed at all. I think that is the better outcome, since half-applied capabilities help nobody. It does assume that initializing the wrapper only attaches the document without altering it, which is probably so but should be checked. The settings window constructs this class with its wrappers, the persistence manager and the helper, and that stays valid because no new dependency is needed.

Tests should pin down the unsaved 5/10/0/2 ticket with no persisted node, expecting two options in the order given above and the second one selected. A second case should save 0/0/0/0 and then 5/10/0/2 twice, with the ticket at 5/10/0/2, expecting exactly two options where today there are four. I would add a case with several saved combinations and a different one in the ticket, to fix the order, and one with an unparsable value, expecting only the zero option to be added and selected. A missing parameter definition should still leave both documents unchanged.

@@ -1,11 +1,12 @@
 /*
  * Adds a color-adjustment pick-one feature to the print capabilities and selects one of its
  * options in the print ticket. It skips all of this when the calling application passes the
- * IsPDFPassPasstroughCompatible check. The capabilities side runs first: it needs all four
- * lightness/red/green/blue parameter definitions, then builds options from a 0/0/0/0 entry plus
- * the combinations saved in the persistence document. The ticket side then reads the four
- * parameter init values and picks the option whose name encodes them. Both option names come from
- * the same format string, so the two sides must stay in step.
+ * IsPDFPassPasstroughCompatible check. The ticket's lightness/red/green/blue parameter init values
+ * are read first. The capabilities side runs next: it needs all four parameter definitions, then
+ * builds options from a 0/0/0/0 entry, the combinations saved in the persistence document and the
+ * combination read from the ticket, each offered only once. The ticket side then picks the option
+ * whose name encodes the ticket's values. Both sides get option names from GetOptionLocalName,
+ * which keeps them in step.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.Constraints.Interfaces;
@@ -64,13 +65,18 @@
                 return;
             }
             
-            var feature = AddFeatureToPC(pc, persistence);
+            // The ticket's own combination must be known before the options are built, so it is
+            // read here; nothing in the ticket is changed yet.
+            _xmlPrintTicketWrapper.Initialize(pt);
+            var ticketValues = ReadTicketValues();
+
+            var feature = AddFeatureToPC(pc, persistence, ticketValues);
 
             // A null result means a parameter definition was missing, and then the ticket isn't
-            // touched either.
+            // changed either.
             if (feature != null)
             {
-                AddFeatureToPT(pt, feature);
+                AddFeatureToPT(feature, ticketValues);
             }
         }
         catch (Exception exp)
@@ -79,7 +85,13 @@
         }
     }
 
-    private IXmlCapabilitiesPickOnePrintFeature? AddFeatureToPC(XmlDocument pc, XmlDocument persistence)
+    /// <summary>
+    /// Offers the zero combination, the persisted ones and the one the ticket currently holds.
+    /// </summary>
+    private IXmlCapabilitiesPickOnePrintFeature? AddFeatureToPC(
+        XmlDocument pc,
+        XmlDocument persistence,
+        (int L, int R, int G, int B) ticketValues)
     {
         _xmlPrintCapabilitiesWrapper.Initialize(pc);
 
@@ -100,54 +112,69 @@
         var feature = _xmlPrintCapabilitiesWrapper.GetFeature(PSNS.Ns0000.PageColorAdjustments) ??
                       _xmlPrintCapabilitiesWrapper.AddNewPickOneFeature(PSNS.Ns0000.PageColorAdjustments, PSNS.Ns0000.PageColorAdjustments.LocalName);
             
-        // The all-zero option is always added before the persisted ones, so it is the fallback
-        // that AddFeatureToPT takes when nothing else matches.
+        // The all-zero (reset) option is always offered before the persisted ones, so on a newly
+        // created feature it is the first option.
         AddOption(feature, 0, 0, 0, 0);
 
-        // With no persisted node or no children, the feature holds only the options it had plus
-        // the zero option.
+        // With no persisted node or no children, only the zero option and the ticket's own
+        // combination are offered on top of the options the feature had.
         var featureNode = _persistenceManager.GetFeaturePersistenceNode(persistence, "ColorAdjustments");
-        if (featureNode?.ChildNodes == null)
-        {
-            return feature;
-        }
-
-        //still keep the reset feature for 00/00/00/00
-        foreach (var child in featureNode.ChildNodes)
-        {
-            var l = child?.Attributes?.GetNamedItem("L")?.InnerText;
-            var r = child?.Attributes?.GetNamedItem("R")?.InnerText;
-            var g = child?.Attributes?.GetNamedItem("G")?.InnerText;
-            var b = child?.Attributes?.GetNamedItem("B")?.InnerText;
-
-            // A persisted entry is used only when all four attributes parse as integers; otherwise
-            // it is skipped without a log entry.
-            if (_int.TryParse(l, out var lInt) &&
-                _int.TryParse(r, out var rInt) &&
-                _int.TryParse(g, out var gInt) &&
-                _int.TryParse(b, out var bInt))
+        if (featureNode?.ChildNodes != null)
+        {
+            foreach (var child in featureNode.ChildNodes)
             {
-                AddOption(feature, lInt, rInt, gInt, bInt);
+                var l = child?.Attributes?.GetNamedItem("L")?.InnerText;
+                var r = child?.Attributes?.GetNamedItem("R")?.InnerText;
+                var g = child?.Attributes?.GetNamedItem("G")?.InnerText;
+                var b = child?.Attributes?.GetNamedItem("B")?.InnerText;
+
+                // A persisted entry is used only when all four attributes parse as integers;
+                // otherwise it is skipped without a log entry.
+                if (_int.TryParse(l, out var lInt) &&
+                    _int.TryParse(r, out var rInt) &&
+                    _int.TryParse(g, out var gInt) &&
+                    _int.TryParse(b, out var bInt))
+                {
+                    AddOption(feature, lInt, rInt, gInt, bInt);
+                }
             }
         }
+
+        // The ticket may hold a combination that was never saved. It comes last, so the persisted
+        // options keep their order.
+        AddOption(feature, ticketValues.L, ticketValues.R, ticketValues.G, ticketValues.B);
         
         return feature;
     }
 
+    /// <summary>
+    /// Adds an option for the combination, unless the feature already has one with that name.
+    /// </summary>
     private void AddOption(IXmlCapabilitiesPickOnePrintFeature feature, int l, int r, int g, int b)
     {
-        // D2 pads each value to two digits, so L=5, R=10, G=0, B=2 gives the option name
-        // L05R10G00B02 and the display value "L:5 R:10 G:0 B:2".
-        var name = PSNS.Ns0000.GetXName(_string.Format("L{0:D2}R{1:D2}G{2:D2}B{3:D2}", l, r, g, b));
+        var name = PSNS.Ns0000.GetXName(GetOptionLocalName(l, r, g, b));
+        if (feature.GetOption(name) != null)
+        {
+            return;
+        }
+
+        // L=5, R=10, G=0, B=2 gives the display value "L:5 R:10 G:0 B:2".
         var value = _string.Format("L:{0:D} R:{1:D} G:{2:D} B:{3:D}", l, r, g, b);
 
         feature.AddNewStringOption(name, value);
     }
 
-    private void AddFeatureToPT(XmlDocument pt, IXmlCapabilitiesPickOnePrintFeature pcFeature)
-    {
-        _xmlPrintTicketWrapper.Initialize(pt);
-
+    private string GetOptionLocalName(int l, int r, int g, int b)
+    {
+        // D2 pads each value to two digits, so L=5, R=10, G=0, B=2 gives L05R10G00B02.
+        return _string.Format("L{0:D2}R{1:D2}G{2:D2}B{3:D2}", l, r, g, b);
+    }
+
+    /// <summary>
+    /// Reads the combination from the ticket; the ticket wrapper must be initialized already.
+    /// </summary>
+    private (int L, int R, int G, int B) ReadTicketValues()
+    {
         var l = _xmlPrintTicketWrapper.GetParamInitNode(PSNS.Ns0000.PageColorAdjustmentLightness)?.Value;
         var r = _xmlPrintTicketWrapper.GetParamInitNode(PSNS.Ns0000.PageColorAdjustmentRed)?.Value;
         var b = _xmlPrintTicketWrapper.GetParamInitNode(PSNS.Ns0000.PageColorAdjustmentBlue)?.Value;
@@ -160,17 +187,21 @@
             !_int.TryParse(b, out var bInt) ||
             !_int.TryParse(g, out var gInt))
         {
-            lInt = 0;
-            rInt = 0;
-            bInt = 0;
-            gInt = 0;
-        }
-
-        // Must use the same format as AddOption, otherwise GetOption never finds a match.
-        var lrgb = PSNS.Ns0000.GetXName(_string.Format("L{0:D2}R{1:D2}G{2:D2}B{3:D2}", lInt, rInt, gInt, bInt));
-
-        // If no option encodes the ticket's values, the feature's first option is chosen; on a
-        // newly created feature that is the zero option.
+            return (0, 0, 0, 0);
+        }
+
+        return (lInt, rInt, gInt, bInt);
+    }
+
+    private void AddFeatureToPT(
+        IXmlCapabilitiesPickOnePrintFeature pcFeature,
+        (int L, int R, int G, int B) ticketValues)
+    {
+        var lrgb = PSNS.Ns0000.GetXName(
+            GetOptionLocalName(ticketValues.L, ticketValues.R, ticketValues.G, ticketValues.B));
+
+        // AddFeatureToPC has already offered the ticket's combination, so the lookup should find
+        // it. The feature's first option is only a last resort.
         var name = pcFeature.GetOption(lrgb)?.Name ?? pcFeature.Options.First().Name;
 
 
